A comparison takes in every setting the inputs contain, so settings already known to differ between devices show up as differences each time and bury the ones that matter. Let callers name settings to leave out of the comparison, and have the report's option summary state which were left out.

The Add method that takes a Si538xDUTDump loops over dump.Reg_Map.Settings and begins reading values for each one with no way to pass any over. The options beside Treat_Missing_As_Varies decide how values are judged, not which settings take part. A caller who expects one setting to differ between two devices has to pick it out of the result afterwards.

I want the exclusion in CompareOptions and applied at the top of that loop, before any value is read. Filtering only when the report is written would be smaller in scope but wrong for callers that use the result directly: Si538xDUTAnalyzer walks cr.Settings.Values to check trims, so an ignored setting has to be absent from Settings itself. The counts are probably derived from the same collection, so they should follow without further work. A set of names fits because s.Name is already at hand there, and it starts out empty, so existing callers skip nothing.

Suppose a setting named A holds 5 in the first dump and 7 in the second. Today both values are collected and A most likely ends up marked as varying. With A in the set, the loop continues past it for both inputs and A gets no entry. Names match exactly, including case, so "a" does not exclude A, and a name that no register map has simply matches nothing.

A report that silently omits settings would mislead its reader, so the option table needs a row for them. I add it after the row on missing settings, and only when the set is non-empty, which leaves the table as it is for everyone else. The names are sorted ordinally, so a set filled with B then A prints as "A, B" every time. A test should pin down that an ignored setting is missing from Settings, that its neighbours keep their values, and that the row appears only when something is ignored.

@@ -281,6 +281,11 @@
             /// setting as varying; when false, absent values are skipped.
             /// </summary>
             public bool                    Treat_Missing_As_Varies;
+            /// <summary>
+            /// Names of settings to leave out of the comparison, matched exactly. They appear
+            /// neither in the result's settings nor in its counts.
+            /// </summary>
+            public HashSet<string>         Ignored_Settings = new HashSet<string>();
 
             #endregion
             #region Methods
@@ -455,6 +460,11 @@
                     ps_options.Add_Row("Show Customer Documented Settings Only", opts.Customer_Documented_Only.To_String());
                     ps_options.Add_Row("Show Different Settings Only", opts.Different_Only.To_String());
                     ps_options.Add_Row("Treat Missing Setting As Different Value", _opts.Treat_Missing_As_Varies.To_String());
+                    // Only shown when something was left out; sorted so the text is repeatable.
+                    if (_opts.Ignored_Settings.Count > 0)
+                    {
+                        ps_options.Add_Row("Ignored Settings", string.Join(", ", _opts.Ignored_Settings.OrderBy(n => n, StringComparer.Ordinal)));
+                    }
                     ps_options.Update_Collapsed_Columns();
                     result += ps_options.ToString() + Environment.NewLine;
                     if (opts.Format == LineOutputFormat.HTML) result += "<br/>";
@@ -676,14 +686,17 @@
                 }
             }
             /// <summary>
-            /// Records this input's values for every setting in the dump's register map. Each value
-            /// is stored at slot index, so index must be below the input count used to size the
-            /// arrays.
+            /// Records this input's values for every setting in the dump's register map, except the
+            /// ones named in Ignored_Settings. Each value is stored at slot index, so index must be
+            /// below the input count used to size the arrays.
             /// </summary>
             internal void Add(int index, Si538xDUTDump dump)
             {
                 foreach (var s in dump.Reg_Map.Settings)
                 {
+                    // An ignored setting gets no entry at all, whichever input it comes from.
+                    if (_opts.Ignored_Settings.Contains(s.Name)) continue;
+
                     ulong? nvm = null;
                     // The first register's NVM type decides whether the setting has an NVM value;
                     // Volatile settings keep nvm null.
